PopupButton can be dismissed from the keyboard with Escape, but the control itself has no key that opens the popup. Let a consumer choose, in XAML or code, a key combination such as Alt+Down or F4 that opens it. Nothing should change for controls that do not choose one.

When the popup is opened this way, focus should land on the first focusable item inside it, and Escape should put focus back where it was before. While the popup is already open, the chosen keys should still reach its content.

The key handling in this control is one-sided. OnPreviewKeyDown compares e.Key with Key.Escape, writes false to IsPopupOpen and marks the event handled. Every other key falls straight through to the base call, so the control offers a keyboard way out of the popup and no keyboard way in. A user who tabs to it depends on whatever the template's parts do with keys, and that is probably not uniform across templates.

The simplest answer would be to hard-wire Alt+Down and F4, the keys that a combo box uses. I decide against that, because this handler sits on the tunnelling event and takes keys before any child sees them. A fixed choice would silently claim those keys in every place the control is already used, including any window that gives F4 a meaning of its own. The keys therefore have to be opt-in, with a default that means none.

For the type of the option I take KeyGesture rather than a Key plus a ModifierKeys pair. WPF already supplies a converter for it, so a consumer can write a string such as Alt+Down in XAML. It also gets the awkward part right: with Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey. A naive comparison with Key.Down would never succeed, whereas KeyGesture.Matches looks at the real key and the current modifiers. The new property is PopupOpeningGesture, named to sit beside PopupOpeningCommand, and it defaults to null.

The gesture should only count while IsPopupOpen is false. Key events from inside the popup probably tunnel through this control as well, which is what lets Escape work from there. If the gesture also matched while the popup was open, a combo box in the content could never receive its own Alt+Down. Limiting it to the closed state leaves those keys to the content, and closing stays the job of Escape. One consequence I accept is that holding the keys down sends the repeats on to the content once the popup is open.

Opening itself needs no new path. Escape already closes by writing IsPopupOpen, so the gesture opens by writing true to the same property. The template presumably ties that property to the popup, since Escape would do nothing otherwise. The Opened handler then runs PopupOpeningCommand with its parameter exactly as for any other way of opening. I mark the event handled for the same reason as with Escape: the paired KeyDown should not go on to trigger something else.

Focus is what makes this usable rather than merely possible. Today the Opened handler ends with popup.Focus(), which targets the Popup element and not anything in its content. A Popup is not focusable by default, so unless the template says otherwise that call probably leaves focus where it was. Someone using the mouse clicks the item they want and never notices. Someone who has just pressed Alt+Down would be left outside the content they asked for, so in that case I also move focus to the first focusable element under popup.Child.

That move should not happen directly inside the handler. The opening command runs immediately before it and may well be what fills the popup, in which case the new elements have not been laid out yet and there is nothing to focus. Posting the move at DispatcherPriority.Loaded lets binding and layout finish first and still runs ahead of pending input. It needs the System.Windows.Threading import. By the time it runs, the content may already hold focus because the command put it there, so I check IsKeyboardFocusWithin and leave such a choice alone.

For the way back I remember Keyboard.FocusedElement when the gesture fires, in a field called focusBeforeGesture. The same field tells the Opened handler that the gesture was the cause, so no separate flag is needed and a mouse opening keeps its present focus behaviour. The order matters: the field has to be set before IsPopupOpen, because Opened may fire synchronously inside that assignment.

I considered restoring focus in the Closed handler, which would cover every way of closing. The trouble is that a popup can also close because the user clicks into another field, and pulling focus back would then fight the click. Escape is the one dismissal that clearly says to go back, so only Escape restores. Closed merely forgets the remembered element, which keeps a later mouse opening from being mistaken for a gesture and stops a stale target from being used.

On Escape the restoring comes before IsPopupOpen is set to false. Closing runs PopupClosedCommand, and a consumer may use that command to send focus somewhere particular. If I restored afterwards I would override that decision; restoring first leaves the command the last word. When nothing was remembered the helper does nothing, so Escape behaves as now for every popup opened by other means, including being handled when the popup is already closed.

Take a control with the gesture set to Alt+Down, the popup closed and focus on a button inside the control. Under the present handler e.Key is Key.System, the comparison with Key.Escape fails, IsPopupOpen stays false and e.Handled stays false. With the gesture in place, Matches returns true, the button is remembered, IsPopupOpen becomes true and e.Handled becomes true. If the popup content is two text boxes, the first one gets focus after layout. Escape then focuses the button again and sets IsPopupOpen to false.

Now take the same key press with no gesture set. The null check fails before Matches is called, nothing is written, and the event goes on to the base method unhandled, just as today. A gesture of plain Escape is a pointless setting, but it is harmless: the Escape branch is tested first, so the key still closes and never opens. If the content has nothing focusable, MoveFocus simply finds no target, focus remains in the control and Escape keeps working.

Two comments need to follow. The summary at the top of the class speaks only of Escape writing to IsPopupOpen, and the one on OnPreviewKeyDown gives Escape as the only key acted on. Both should mention the gesture, and the new property needs its own description stating the null default and that it is ignored while the popup is open.

A test should pin down that a null gesture leaves the key unhandled and IsPopupOpen false, and that a matching gesture opens the popup and runs the opening command once. It should also check that the same keys pass through unhandled while the popup is open. The focus half needs a real window: the first focusable element receives focus after a gesture opening, Escape returns it, and a closed command that sets focus itself is not overruled. A mouse opening followed by Escape should show no focus move from the new code.

@@ -3,7 +3,9 @@
  * popup; their roles within the template are not visible here. OnApplyTemplate finds the three
  * parts, throws if any is missing, and hooks the popup's Opened and Closed events to two bindable
  * commands. It also moves focus into the popup once it opens. IsPopupOpen is the shared open
- * state, and the Escape key writes false to it. The left corner radius becomes left padding on the
+ * state; the Escape key writes false to it, and the optional PopupOpeningGesture writes true. A
+ * popup opened by that gesture gets focus on its first focusable content, and Escape then returns
+ * focus to where it was. The left corner radius becomes left padding on the
  * main button, which can happen only after OnApplyTemplate has stored that button.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ActiproSoftware.Windows.Controls.Editors.Primitives;
 
@@ -35,6 +38,14 @@
             DependencyProperty.Register("PopupClosedCommand", typeof(ICommand), typeof(PopupButton), new PropertyMetadata(null));
 
         /// <summary>
+        /// The key combination that opens the popup, for example Alt+Down or F4. It defaults to
+        /// null, which means that no key opens the popup. It is ignored while the popup is open, so
+        /// the popup content can use the same keys.
+        /// </summary>
+        public static readonly DependencyProperty PopupOpeningGestureProperty =
+            DependencyProperty.Register("PopupOpeningGesture", typeof(KeyGesture), typeof(PopupButton), new PropertyMetadata(null));
+
+        /// <summary>
         /// Registered with a change callback so that padding follows later corner radius changes.
         /// The default is the all-zero CornerRadius.
         /// </summary>
@@ -62,6 +73,12 @@
         private DropDownButton dropDownButton;
         private Popup popup;
 
+        /// <summary>
+        /// The element that had keyboard focus when the opening gesture was pressed. It is null
+        /// whenever the popup is closed or was opened in any other way.
+        /// </summary>
+        private IInputElement focusBeforeGesture;
+
         static PopupButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupButton), new FrameworkPropertyMetadata(typeof(PopupButton)));
@@ -89,6 +106,12 @@
         {
             get { return (ICommand)GetValue(PopupClosedCommandProperty); }
             set { SetValue(PopupClosedCommandProperty, value); }
+        }
+
+        public KeyGesture PopupOpeningGesture
+        {
+            get { return (KeyGesture)GetValue(PopupOpeningGestureProperty); }
+            set { SetValue(PopupOpeningGestureProperty, value); }
         }
 
         public CornerRadius CornerRadius
@@ -150,31 +173,89 @@
                                 PopupOpeningCommand?.Execute(PopupOpeningCommandParameter);
 
                                 popup.Focus();
+
+                                // The opening command may have just supplied the content, so the
+                                // move into it waits until layout has run.
+                                if (focusBeforeGesture != null)
+                                {
+                                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusPopupContent));
+                                }
                             };
             // The closed command always receives null as its parameter, unlike the opening
             // command.
             popup.Closed += ( sender, args ) =>
                             {
+                                // Only Escape returns focus. After any other way of closing, the
+                                // user may already have moved on to another element.
+                                focusBeforeGesture = null;
+
                                 PopupClosedCommand?.Execute(null);
                             };
         }
 
         /// <summary>
-        /// Runs on the tunnelling key event, so Escape closes the popup before any child sees the
-        /// key.
+        /// Runs on the tunnelling key event, so Escape closes the popup, and the opening gesture
+        /// opens it, before any child sees the key.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                // Focus goes back before the popup closes, so a closed command that moves focus
+                // itself has the last word.
+                RestoreFocusBeforeGesture();
+
                 IsPopupOpen = false;
                 // Marking the preview event handled also marks the paired bubbling KeyDown as
                 // handled. Ordinary KeyDown handlers therefore skip Escape, even when the popup
                 // was already closed.
                 e.Handled = true;
             }
+            else if (IsOpeningGesture(e))
+            {
+                // This must be stored before the popup opens, because the Opened handler reads it.
+                focusBeforeGesture = Keyboard.FocusedElement;
+
+                IsPopupOpen = true;
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// KeyGesture.Matches also handles Alt combinations, for which e.Key is only Key.System.
+        /// </summary>
+        private bool IsOpeningGesture(KeyEventArgs e)
+        {
+            return !IsPopupOpen
+                   && PopupOpeningGesture != null
+                   && PopupOpeningGesture.Matches(this, e);
+        }
+
+        /// <summary>
+        /// Does nothing unless the popup was opened by the gesture.
+        /// </summary>
+        private void RestoreFocusBeforeGesture()
+        {
+            var target = focusBeforeGesture;
+            focusBeforeGesture = null;
+
+            target?.Focus();
+        }
+
+        /// <summary>
+        /// Runs after layout. By then the popup may have closed again, which clears
+        /// focusBeforeGesture, or the opening command may have focused part of the content itself.
+        /// </summary>
+        private void FocusPopupContent()
+        {
+            var content = popup.Child;
+
+            if (focusBeforeGesture != null && content != null && !content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
